The pool picker dumps every pool into one grid, and the only way to pick one is to find its row and click the small "..." button in the first column. Once there are more than a handful of pools, finding the right one means scrolling and scanning, and the keyboard cannot make a pick at all. I want a filter box above the grid. Typing in it should narrow the rows to pools whose name contains the text, ignoring case. When exactly one pool is left, pressing Enter should pick it. An empty filter should keep today's full list and today's click behaviour.

Today the dialog reads the pools once in PoolSelectorView_Load. It takes PoolManager.Instance.GetPools().Values.ToArray() and, only if the array is non-empty, hands it to bindingSource1. The grid binds through that source with auto-generation off. A click in columnButton on a data row reads bindingSource1[e.RowIndex] as a TriadPool, stores it in selectedPool_ and closes the form. There is nothing else on the form: no way to narrow the list, and grdPools is the only control, so it holds focus and the keyboard has nothing useful to do.

The gap is real as the list grows. The grid is 185 pixels tall, so only a few rows fit before scrolling. The pick target is a 21-pixel button column. A user who knows the pool name still has to hunt for it by eye. Filtering by name is the natural fix, because PoolName is the one column meant to identify a pool; the dates are only context.

I want to keep the full array in a field, allPools_, initialised to an empty TriadPool array so it is never null. Load fills it and then calls a single ApplyFilter method. ApplyFilter is also what the text box's TextChanged handler calls. That keeps one place that decides what bindingSource1 holds, instead of duplicating the assignment between load and filtering.

ApplyFilter returns at once when allPools_ is empty. That preserves the current rule that the binding source gets no data when there are no pools. I mend the summary comment so it says the same about the new method. Otherwise it trims the text in txtFilter. An empty result after trimming shows the whole array, the same object Load used to assign. Any other text keeps pools whose PoolName contains it under StringComparison.OrdinalIgnoreCase. I guard against a null PoolName so a nameless pool is simply filtered out rather than throwing; PoolName is probably a plain string property, given that the grid binds it as text. The result goes back into bindingSource1.DataSource.

I considered using BindingSource.Filter instead of rebuilding the array. A plain array does not implement IBindingListView, so setting Filter on it would do nothing useful. Reassigning DataSource with a filtered array is simpler and works with the typed array the form already uses. I also considered filtering the grid rows by hiding them. That would break the direct mapping from e.RowIndex to bindingSource1 that grdPools_CellClick relies on. It would also fight the currency manager, which refuses to hide the current row.

With DataSource replaced, row indexes are positions in the filtered array, and bindingSource1 indexes that same array. So grdPools_CellClick keeps working without change. Take pools named "Alpha", "beta" and "Alphabet", in whatever order the manager's dictionary yields them, say that order. Today, clicking the button on row 1 returns "beta". With the filter text "ALP", the grid shows "Alpha" and "Alphabet", and clicking row 1 returns "Alphabet", because bindingSource1[1] is now the second element of the filtered array. With the filter cleared, row 1 is "beta" again, exactly as today.

For the keyboard, a KeyDown handler on the text box reacts to Enter only when bindingSource1.Count is exactly 1. It then stores bindingSource1[0] as the selection, suppresses the key press so the single-line box does not beep, and closes the form. When no pools exist, the source has no data and Count is 0, so Enter does nothing. With two or more matches, Enter also does nothing; silently picking the first of several would be a guess, and the user can keep typing. With the example pools, "beta" leaves one row and Enter returns that pool. "alp" leaves two, and Enter leaves the dialog open with SelectedPool still null.

Layout goes in InitializeComponent in the same designer style as the rest. A KryptonPanel docked to the top holds a KryptonLabel reading "Filter:" docked left and a KryptonTextBox docked fill. The panel has a padding of 3 and a height of 26, which leaves 20 pixels for the box. Docking is resolved from the back of the z-order forward, so the grid is added to the form first and the panel second. That way the panel claims the top strip and the grid fills the rest. Inside the panel, the text box is added before the label for the same reason. The panel gets SuspendLayout at the start and ResumeLayout plus PerformLayout at the end, while the form itself gets only SuspendLayout and ResumeLayout.

Adding the strip pushes the grid down. The grid's Location becomes (0, 26). I raise ClientSize from (414, 185) to (414, 211) so the grid keeps its 414 by 185 area rather than losing rows. The form is centred on its parent, so the extra height is harmless.

Focus matters for the feature to be useful. I give the panel TabIndex 0 and the text box TabIndex 1 within it, the label being non-selectable. The grid moves to TabIndex 1. When the dialog opens, the caret sits in the filter box and the user can type immediately, with Tab still reaching the grid.

The header comment at the top of the class describes the button column as the way to pick. I extend it to mention the filter and the Enter shortcut, and keep the sentence that closing any other way leaves SelectedPool null, since that stays true. The InitializeComponent summary also gains a line about the filter strip so it still describes what the method builds.

Nothing public changes. The constructor, SelectedPool and the closing behaviour are as before. Callers that create the dialog in a using block and read SelectedPool afterwards keep working. The existing test that finds a pool and asserts the same instance comes back through SelectedPool still gets that instance, because an untouched filter binds the very array Load used to bind.

Several points need to be tested. A new test should set the filter text and check that bindingSource1 holds only the case-insensitive name matches. It should check that whitespace-only text shows every pool. It should check that clicking the button on a row after filtering returns the pool at that filtered position. It should check that Enter with a single match sets SelectedPool and closes, while Enter with zero or several matches leaves SelectedPool null. With no pools at all, the source should still have no data set.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lists every pool from PoolManager in a read-only grid and lets the user pick one
- * with the button in the first column. The pick is stored in SelectedPool and the form closes;
- * closing any other way leaves SelectedPool null.
+ * with the button in the first column. A filter box above the grid narrows the rows to pools
+ * whose name contains the typed text (ignoring case); pressing Enter there picks the pool when
+ * exactly one row is left. The pick is stored in SelectedPool and the form closes; closing any
+ * other way leaves SelectedPool null.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         private ComponentFactory.Krypton.Toolkit.KryptonDataGridViewTextBoxColumn columnCreated;
         private ComponentFactory.Krypton.Toolkit.KryptonDataGridViewTextBoxColumn columnModified;
 
+        private ComponentFactory.Krypton.Toolkit.KryptonPanel pnlFilter;
+        private ComponentFactory.Krypton.Toolkit.KryptonLabel lblFilter;
+        private ComponentFactory.Krypton.Toolkit.KryptonTextBox txtFilter;
+
+        private TriadPool[] allPools_ = new TriadPool[0];
         private TriadPool selectedPool_ = null;
 
         public PoolSelectorView()
@@ -36,14 +43,49 @@
         }
 
         /// <summary>
-        /// With no pools the binding source gets no data, so the grid shows no rows.
+        /// Reads the pools once; the filter box then works on this list.
         /// </summary>
         private void PoolSelectorView_Load(object sender, EventArgs e)
         {
-            TriadPool[] pools = PoolManager.Instance.GetPools().Values.ToArray();
-            if (pools.Length > 0)
-            {
-                bindingSource1.DataSource = pools;
+            allPools_ = PoolManager.Instance.GetPools().Values.ToArray();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// With no pools the binding source gets no data, so the grid shows no rows. Otherwise it
+        /// gets every pool whose name contains the trimmed filter text, ignoring case, or all
+        /// pools when the filter is empty.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (allPools_.Length == 0)
+            {
+                return;
+            }
+
+            string text = txtFilter.Text.Trim();
+            TriadPool[] shown = allPools_;
+            if (text.Length > 0)
+            {
+                shown = allPools_.Where(pool => pool.PoolName != null &&
+                    pool.PoolName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            }
+            bindingSource1.DataSource = shown;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter only picks when the filter leaves a single pool; with several it would guess.
+            if (e.KeyCode == Keys.Enter && bindingSource1.Count == 1)
+            {
+                selectedPool_ = bindingSource1[0] as TriadPool;
+                e.SuppressKeyPress = true;
+                this.Close();
             }
         }
 
@@ -70,6 +112,7 @@
         /// <summary>
         /// With auto-generation off, columns bind by DataPropertyName to PoolName, CreatedDate and
         /// ModifiedDate, and the button column has no data, so it shows "..." as its null value.
+        /// The filter strip is docked above the grid and takes focus first.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,8 +124,12 @@
             this.columnCreated = new ComponentFactory.Krypton.Toolkit.KryptonDataGridViewTextBoxColumn();
             this.columnModified = new ComponentFactory.Krypton.Toolkit.KryptonDataGridViewTextBoxColumn();
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
+            this.pnlFilter = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
+            this.txtFilter = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
+            this.lblFilter = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             ((System.ComponentModel.ISupportInitialize)(this.grdPools)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // grdPools
@@ -102,7 +149,7 @@
             this.grdPools.GridStyles.StyleColumn = ComponentFactory.Krypton.Toolkit.GridStyle.List;
             this.grdPools.GridStyles.StyleDataCells = ComponentFactory.Krypton.Toolkit.GridStyle.List;
             this.grdPools.GridStyles.StyleRow = ComponentFactory.Krypton.Toolkit.GridStyle.List;
-            this.grdPools.Location = new System.Drawing.Point(0, 0);
+            this.grdPools.Location = new System.Drawing.Point(0, 26);
             this.grdPools.MultiSelect = false;
             this.grdPools.Name = "grdPools";
             this.grdPools.PaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.Global;
@@ -111,7 +158,7 @@
             this.grdPools.ShowRowErrors = false;
             this.grdPools.Size = new System.Drawing.Size(414, 185);
             this.grdPools.StateCommon.BackStyle = ComponentFactory.Krypton.Toolkit.PaletteBackStyle.GridBackgroundList;
-            this.grdPools.TabIndex = 0;
+            this.grdPools.TabIndex = 1;
             this.grdPools.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdPools_CellClick);
             // 
             // columnButton
@@ -152,18 +199,51 @@
             this.columnModified.ReadOnly = true;
             this.columnModified.Width = 117;
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Padding = new System.Windows.Forms.Padding(3);
+            this.pnlFilter.Size = new System.Drawing.Size(414, 26);
+            this.pnlFilter.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblFilter.Location = new System.Drawing.Point(3, 3);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(38, 20);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Values.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFilter.Location = new System.Drawing.Point(41, 3);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(370, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // PoolSelectorView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(414, 185);
+            this.ClientSize = new System.Drawing.Size(414, 211);
             this.Controls.Add(this.grdPools);
+            this.Controls.Add(this.pnlFilter);
             this.Name = "PoolSelectorView";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Pools";
             this.Load += new System.EventHandler(this.PoolSelectorView_Load);
             ((System.ComponentModel.ISupportInitialize)(this.grdPools)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
 
         }
